The plant woman's root attack always uses the root animators in the exact order they were placed in the list. The root that ends the attack is always the final entry, so every plant woman in a level plays the same predictable sequence. Designers want an opt-in setting per enemy that randomises the root order when the enemy is initialised. The end-of-attack root must then follow that randomised order. With the setting off, nothing should change, including the failure when the animator list is empty. Existing graphs must keep working without being touched.

SetupVariables copies the forest settings into the blackboard parameters. It gives each root hit box root damage. It then sets lastRoot to rootAnimatorList.value[rootAnimatorList.value.Count - 1], so the last root is fixed by how the list was authored. The list itself is never reordered. Whatever walks rootAnimatorList during the attack probably goes through it front to back, with delayBetweenRoots between entries. That means the sequence is identical every time and for every instance sharing the same setup. Nothing in the file lets a designer vary it.

The smallest feature that fits is a new blackboard parameter, shuffleRootOrder, of type BBParameter<bool>. When it is true, the root animator list is shuffled in place before lastRoot is chosen. A BBParameter<bool> defaults to false, so existing graphs keep today's order and today's lastRoot without any change. Shuffling in place matters. The graph reads the same list object through the blackboard, so it sees the shuffled order, and lastRoot, taken afterwards, is still the final root of the order actually played. Two other options are worse. Shuffling a copy would leave the graph and lastRoot disagreeing. Picking lastRoot at random would not change the order at all.

For the shuffle I use a Fisher–Yates pass in a private ShuffleRootAnimators method. It walks i from Count - 1 down to 1, picks j with Random.Range(0, i + 1), and swaps the two entries. The integer overload of Random.Range excludes the upper bound, so j covers 0 through i inclusive, which gives every permutation the same chance. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random with no new import. The shuffle runs once per initialisation, so each plant woman gets its own order when it is set up, not a new one every attack.

Edge cases. With an empty list the loop's condition i > 0 fails immediately, nothing happens, and the lastRoot line still throws on index -1, exactly as the existing comment says. That behaviour is deliberately left alone. With a single animator there is nothing to swap, and lastRoot is that animator. The flag is checked only through shuffleRootOrder.value. A graph that never binds the new parameter gets false and skips the shuffle.

One thing the new option does not touch is rootHitBoxList. It stays in its authored order, and each slot still gets its own RootDamage.Setup(agentTransform) result. If some graph pairs hit boxes with animators by index, turning the flag on would break that pairing. That still has to be checked per graph, and the flag should stay off for such a graph. The hit boxes are probably attached to the root objects themselves, in which case the order of the array does not matter.

Beyond the new field, the call before lastRoot and the shuffle method, two comments need updating. The header summary has to mention the optional shuffle. The comment above lastRoot currently says, with five animators, that lastRoot gets the one at index 4. It has to say that this is index 4 of the possibly shuffled list, so it stays true when the flag is on.

Example: the list holds A, B, C, D, E. With the flag off, the order stays A, B, C, D, E and lastRoot is E, as today. With the flag on, one possible outcome is C, A, E, B, D, and then lastRoot is D and the graph plays C first. A test should check three things. With the flag off, the list and lastRoot are unchanged. With the flag on, the list is a permutation of the original and lastRoot equals its final element. With a fixed seed set through Random.InitState, the result is reproducible. It should also confirm that an empty list still throws with either flag value.

@@ -2,7 +2,8 @@
  * Sets up the plant woman's root and spit attacks from the Forest area of GameSettings.
  * SetupVariables copies the timings and binds the root and spit damage to the agent's transform.
  * It also gives every root hit box root damage and stores the last root animator in the list as
- * its own blackboard value.
+ * its own blackboard value. When shuffleRootOrder is set, the root animators are first put in a
+ * random order, so each plant woman plays its roots in a different sequence and lastRoot follows it.
  */
 using Eltato.Data;
 using Eltato.NodeCanvas.AI;
@@ -29,6 +30,9 @@
         public BBParameter<HitBox[]> rootHitBoxList;
         public BBParameter<Animator> lastRoot;
         public BBParameter<List<Animator>> rootAnimatorList;
+        // Off by default: roots keep the order they were authored in. When on, rootAnimatorList is
+        // shuffled in place once during setup, before lastRoot is picked.
+        public BBParameter<bool> shuffleRootOrder;
 
         protected override EnemyData Init()
         {
@@ -51,8 +55,15 @@
             {
                 rootHitBoxList.value[i] += settings.RootDamage.Setup(agentTransform);
             }
+            // When shuffleRootOrder is set, the animators are reordered in place first, so the graph
+            // reading rootAnimatorList sees the same shuffled order and lastRoot matches it.
+            if (shuffleRootOrder.value)
+            {
+                ShuffleRootAnimators(rootAnimatorList.value);
+            }
             // The list must hold at least one animator. With an empty list the index is -1 and the
-            // indexer throws. With five animators, for example, lastRoot gets the one at index 4.
+            // indexer throws. With five animators, for example, lastRoot gets the one at index 4 of
+            // the list as it stands after the optional shuffle.
             lastRoot.value = rootAnimatorList.value[rootAnimatorList.value.Count - 1];
             spitAttackCooldown.value = settings.SpitAttackCooldown;
             spitAttackDistance.value = settings.SpitAttackDistance;
@@ -61,5 +72,18 @@
             spitDamage.value = settings.SpitDamage.Setup(agentTransform);
             deathWaitTime.value = settings.DeathWaitTime;
         }
+
+        // Fisher-Yates shuffle: walk down from the end and swap each slot with a random slot at or
+        // below it. Lists with fewer than two animators are left as they are.
+        private void ShuffleRootAnimators(List<Animator> roots)
+        {
+            for (int i = roots.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Animator swap = roots[i];
+                roots[i] = roots[j];
+                roots[j] = swap;
+            }
+        }
     }
 }
